Moving a virtual machine's configuration is not safe when it fails partway. The link is deleted before the new one is created, so if creating the new link fails the machine loses its link, and the copied configuration is left behind in the target directory. A machine whose link names no configuration fails with an unhelpful argument error. A move should either happen completely or leave the machine exactly as it was, with the original error passed to the caller. A machine with nothing to move should be refused with a clear message before anything is touched.

Today `Move` builds the copy's name from `targetDir` and the file name of `Path`, and copies the configuration there. It then builds the link's name from `linkDir` and the file name of `LinkFile`, deletes that link, creates a new symbolic link to the copy, and finally sets `Path` to the copy. None of these steps is protected. The first step is harmless when it fails: if `File.Copy` throws, for example because a file of that name already exists in `targetDir`, nothing has changed yet. The dangerous window is between `File.Delete(link)` and `SymbolicLink.Create(link, copy)`. Once the delete has run, any failure in the create leaves the link directory without this machine's link.

Here is an example. A machine has its link in the link directory and its configuration at `C:\vms\a.xml`, and the caller moves it to `D:\copy`. Under the present lines, `D:\copy\a.xml` is written and the link is deleted. If the create then throws, the exception escapes, the link is gone, the copy stays in `D:\copy`, and `Path` still says `C:\vms\a.xml`. The object looks unchanged, but the disk no longer agrees with it. The next scan of the link directory will not find the machine at all. Under the new lines, the same failure points the link back at `C:\vms\a.xml`, deletes `D:\copy\a.xml`, leaves `Path` alone and rethrows the original exception. The caller sees the same error as before, and disk and object agree again.

The second gap is a machine whose link has no readable target. The constructor leaves `Path` null when `SymbolicLink.GetTarget` returns null (status FileNotFound), and also when that call throws (ProcessingError). `Move` on such a machine reaches `System.IO.Path.Combine(targetDir, null)` and fails with an ArgumentNullException that says nothing about the machine. The UI compares the selected folder with the directory of `vm.Path` before calling `Move`. With a null `Path` that comparison passes, so the call really can happen. I will check `Path` first and throw an InvalidOperationException that names the link, before any copy is made. I check `Path` rather than `Status` on purpose. A machine whose configuration exists but failed to parse still has a `Path`, and copying that file is still meaningful, so I do not want to change what happens to it.

For the rollback I considered copying into a temporary name and renaming afterwards. That only protects the copy step, and the copy step is already atomic enough. The link is the part that can be lost, so the fix belongs around the delete and create. I also considered only rethrowing after deleting the copy, without touching the link. That would still leave the machine without its link, which is the worst part of the failure.

The rollback runs in a catch around the delete and create. Before that block I record whether a link existed at that name. Restoring first deletes whatever is now at the link name, because the create may have failed after leaving something there. If a link existed before, I then create it again pointing at `Path`, which is still the old configuration because `Path` is only set after success. If there was no link before, restoring only removes what the failed attempt left, so the rollback does not invent a link the machine never had. After that the copy is deleted.

Both clean-up steps can fail too. If either one threw, it would replace the exception that actually stopped the move. So each one runs inside its own try, and its failures go to `Log.Error` instead of being thrown. The failure that stopped the move is logged too, in the same way the constructor logs its errors, and then rethrown with `throw;` so its stack trace is kept. The restore needs `Path`, so it is an instance method. Deleting the copy needs nothing from the instance, so it can be static.

Several things stay as they are. A successful move does exactly what it does now: it makes the same copy, points the link at it, and sets `Path` to the copy. The old configuration is still left in place. Drives keep loading and saving through `_VirtualMachine.Path`, so after a failed move they still edit the original configuration. `LinkFile` and `Status` are not touched. I make the delete part of the protected block. That is safe because `File.Delete` does not throw for a missing file, so the unconditional delete behaves as before when no link exists.

The doc comment on `Move` has to say that the move happens whole or not at all, and that a machine without a configuration is refused. Otherwise callers would still assume the old half-finished behaviour was possible.

A test should pin down three things. First, `Move` on a machine built from a link to a missing file throws InvalidOperationException and leaves the target directory empty. Second, a move into a directory that already holds a file of the configuration's name still throws and leaves the link pointing at the original configuration. Third, the existing successful move still ends with `vm.Path` in the target directory. Forcing the link creation itself to fail is harder to arrange. A link directory that is not writable probably does it on most setups, and there the test should check that the old link and target are intact and that no copy remains.

@@ -69,15 +69,69 @@
 
 		/// <summary>
 		/// Copies the configuration into targetDir and points the machine's link in linkDir at the copy.
+		/// The move happens whole or not at all: when the link cannot be pointed at the copy, the link is
+		/// pointed back at the configuration it named before, the copy is deleted and the error is thrown
+		/// on. A machine whose link names no configuration cannot be moved.
 		/// </summary>
 		public void Move(string linkDir, string targetDir)
 		{
+			if (Path == null)
+			{
+				throw new InvalidOperationException("Cannot move the machine of " + LinkFile + ": its link names no configuration.");
+			}
 			string copy = System.IO.Path.Combine(targetDir, System.IO.Path.GetFileName(Path));
 			File.Copy(Path, copy);
 			string link = System.IO.Path.Combine(linkDir, System.IO.Path.GetFileName(LinkFile));
-			File.Delete(link);
-			SymbolicLink.Create(link, copy);
+			bool hadLink = File.Exists(link);
+			try
+			{
+				File.Delete(link);
+				SymbolicLink.Create(link, copy);
+			}
+			catch (System.Exception err)
+			{
+				Log.Error(err);
+				RestoreLink(link, hadLink);
+				DiscardCopy(copy);
+				throw;
+			}
 			Path = copy;
+		}
+
+		/// <summary>
+		/// Undoes a failed move's work on link: removes what the failed attempt left there and, when the
+		/// machine had a link before, points it back at the configuration the machine still names. A
+		/// failure here is logged rather than thrown, so the caller sees the error that stopped the move.
+		/// </summary>
+		private void RestoreLink(string link, bool hadLink)
+		{
+			try
+			{
+				File.Delete(link);
+				if (hadLink)
+				{
+					SymbolicLink.Create(link, Path);
+				}
+			}
+			catch (System.Exception err)
+			{
+				Log.Error(err);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the copy a failed move made, logging rather than throwing when it cannot.
+		/// </summary>
+		private static void DiscardCopy(string copy)
+		{
+			try
+			{
+				File.Delete(copy);
+			}
+			catch (System.Exception err)
+			{
+				Log.Error(err);
+			}
 		}
 	}
 }
